Entities that hold many outer extend items lose some of them when the list is written to its text: above 100 items and 4000 characters the tail is cut, and both numbers are fixed for every entity type. A type whose column has room for more cannot keep its items, and one with a narrower column cannot ask for an earlier cut. Let each derived entity type choose both limits for itself, including no length limit at all. Types that choose nothing must produce exactly the text they produce today, and reading the text must always finish whatever limits are chosen.

Once the list exists, reading fOuterExtendString serializes it again on every read, and that is where the cut happens. The loop serializes all items first, then keeps halving the number it takes from the front until the JSON is at most 4000 characters. A list of 100 items or fewer leaves the loop after the first pass whatever its length. Both numbers are literals in the conditions, so an entity type has no say in them short of replacing the whole property.

That matters because the dropped items disappear from the stored text without any signal; they survive only in the in-memory list. Whether 4000 characters is the right ceiling depends on the column behind a particular entity, which the shared base class cannot know. EntityExtendAbleBase and its generic counterpart both derive from this class, so every entity built on either of them inherits the same two figures.

I make the limits two protected virtual properties, mOuterExtendMaxLength and mOuterExtendNoTrimCount, returning 4000 and 100. The right value belongs to the type, not to a single instance, so an override fits better than a settable member: there is no extra state to carry in a serializable class and no moment when a caller has forgotten to set it. Simply raising the constants would change the text existing entities produce, and a static setting would force one answer on all types again. Neither property carries a JSON attribute, and members are opt-in for JSON here, so the serialized entity does not gain anything.

Both numbers need to be open, not just the length. Suppose a type lowers the ceiling to 500 characters and holds 40 items that take roughly 30 characters each, about 1200 in total. If the count threshold stayed at 100, the loop would still leave on its first pass and write all 1200 characters, so the lower ceiling would do nothing. With the count threshold overridden to 0 as well, the passes keep 40, then 20 at about 600 characters, then 10 at about 300, and the loop stops there.

The opposite case is the commoner one. Take 300 items of the same size, about 9000 characters. Today the passes keep 300, then 150 at about 4500, then 75 at about 2250, so 225 items are missing from the text. A type that returns 20000 for the length leaves on the first pass with all 300. I also let a length of 0 or less mean no limit, which spares such a type from inventing a huge number; it too stops after the first pass. Without an override the same list still ends at 75.

Opening the length brings a hazard that the fixed 4000 does not have. An empty list serializes to two characters, so with a ceiling of 1 the kept count would fall to 0 and the length test would still fail on every later pass, for ever. I therefore also stop when the list just serialized is empty. Under the default limits this decides nothing new, since an empty result is already far below 4000 characters. A negative count threshold is covered by the same stop, because an empty list then ends the loop on its first pass.

I read each property once before the loop. An override may compute its answer, and the two conditions should work from the same figures throughout one read. The halving and its rounding stay as they are, since they determine exactly which items existing entities keep. The comment about the cap has to speak of the limits and mark its 101 and 300 examples as belonging to the defaults, and the description at the top of the file should say that derived entities may override them.

A test should pin the defaults first: 100 long items are written whole, and 300 items of about 30 characters come back as 75. Then small derived types should cover a raised ceiling, a ceiling of 0, a lowered pair of limits, and a ceiling of 1 with more than 100 items, which must return an empty JSON list instead of hanging. In each trimmed case it is worth checking that mOuterExtend still holds every item afterwards, because only the text is meant to shrink.

@@ -3,7 +3,8 @@
  * in fOuterExtendString. mOuterExtend builds the list from the text on first use and wraps it in
  * an EventList whose eChanged event marks the entity's row state through autoChangeRowState. Once
  * the list exists, reading fOuterExtendString serializes it again, trimming it when it grows
- * large. Assigning new text discards the list, and setOuterValue and getOuterValue find items by
+ * past mOuterExtendMaxLength and mOuterExtendNoTrimCount, which derived entities may override.
+ * Assigning new text discards the list, and setOuterValue and getOuterValue find items by
  * exact key match.
  */
 using System;
@@ -61,6 +62,30 @@
         private EventList<OuterExtendItem> _outerExtend = null;
 
         /// <summary>
+        /// 扩展字段存储文本的最大字符数，小于等于 0 表示不限制
+        /// </summary>
+        protected virtual int mOuterExtendMaxLength
+        {
+            get
+            {
+                // Override to match the column that stores fOuterExtendString.
+                return 4000;
+            }
+        }
+
+        /// <summary>
+        /// 条目数不超过此值时，无论文本多长都不截断
+        /// </summary>
+        protected virtual int mOuterExtendNoTrimCount
+        {
+            get
+            {
+                // Lower this together with mOuterExtendMaxLength if short lists must be cut too.
+                return 100;
+            }
+        }
+
+        /// <summary>
         /// 外部扩展字段存储
         /// </summary>
         [System.ComponentModel.DisplayName("外部扩展字段")]
@@ -80,15 +105,17 @@
 
                 string json = string.Empty;
                 List<OuterExtendItem> subList;
-                // Size cap: pass 0 serializes every item. With more than 100 items and JSON over
-                // 4000 characters, pass i keeps only the first Count/2^i items, rounded by
-                // Convert.ToInt32 with .5 going to the even integer. For example, 101 items keep
-                // 50 on pass 1, and 300 items keep 150, then 75. Dropped items are missing only
-                // from the stored text and stay in the in-memory list. The loop ends at the latest
-                // when the kept count reaches 0.
+                int maxLength = this.mOuterExtendMaxLength;
+                int noTrimCount = this.mOuterExtendNoTrimCount;
+                // Size cap: pass 0 serializes every item. With more than noTrimCount items and JSON
+                // over maxLength characters, pass i keeps only the first Count/2^i items, rounded by
+                // Convert.ToInt32 with .5 going to the even integer. For example, under the default
+                // limits 101 items keep 50 on pass 1, and 300 items keep 150, then 75. Dropped items
+                // are missing only from the stored text and stay in the in-memory list. The loop
+                // ends at the latest when the kept count reaches 0.
                 for (int i = 0; ; i++)
                 {
-                    if (i > 0 && mOuterExtend.Count > 100)
+                    if (i > 0 && mOuterExtend.Count > noTrimCount)
                     {
                         subList = new List<OuterExtendItem>(this.mOuterExtend.GetRange(0, Convert.ToInt32(this.mOuterExtend.Count / Math.Pow(2, i))));
                     }
@@ -97,7 +124,9 @@
                         subList = new List<OuterExtendItem>(this.mOuterExtend);
                     }
                     json = this.serializeJSON<List<OuterExtendItem>>(subList);
-                    if (json.Length <= 4000 || mOuterExtend.Count <= 100)
+                    // An empty subList cannot shrink further, even if "[]" is over the limit.
+                    if (maxLength <= 0 || json.Length <= maxLength
+                        || mOuterExtend.Count <= noTrimCount || subList.Count == 0)
                     {
                         break;
                     }
